The upgrade script for 10138 alternates table statements with groups of views, and that order matters because an Error must stop everything after it. Today the order exists only as a long run of separate blocks, each with its own call, its own result variable and its own Error check. Adding or moving a step means copying a block, and one forgotten check would let the script carry on after a failure. Make the running order readable in one place and handle failure uniformly. The sequence, the Results returned and the final success must stay exactly as they are.

ExecuteScript currently does five things in a row: it runs MonitoringTableManipulation1, loops over one list of views, runs MonitoringTableManipulation2, loops over a second list, and runs MonitoringTableManipulation3. Each of those blocks repeats the same shape: await a ScriptHelpers call, store the outcome in result, result2, result3, result4 or result5, compare its Status with ResultStatus.Error, and return it if it matches. Nothing is wrong with the outcome. The trouble is that the running order is never stated in one place; a reader has to derive it by scrolling through call after call.

That matters more here than in plain sequential code, because this is a schema upgrade whose steps are deliberately interleaved. The views in the first list probably need what the first statement sets up, and the second pair probably needs the second statement, though the SQL itself would have to confirm that. Someone inserting a step has to copy a block, pick a fresh result number and remember to test that same number. Checking result3 after assigning a new result6 compiles without complaint and lets the script run on past a failure.

The existing sequence already has a natural unit: a statement followed by the views that come after it. The first statement owns five views, the second owns two, and the third owns none. If I write those three pairs down as a small array of tuples called stages, the order is readable at a glance, and a single loop can run every stage. Within a stage the statement goes first, then its views in list order. The numbered results collapse into statementResult and viewResult, each checked right where it is assigned.

I considered two private helpers instead, one to run a statement and one to create a list of views. They would shorten the calls, but the method would still need an Error check after each of the five invocations, so the part that is easy to forget would remain. A single flat list with a marker on every entry saying whether it is a view would also work, but it would lose the grouping that the present code and its comments already express. Pairs keep that grouping and need only one small loop inside another.

I want to leave the view names themselves alone. The two lists stay where they are as local arrays, together with the comments explaining where each group sits, and those comments remain true: the five views still run between the first and second statements, and the two still run between the second and third. Only the variables change name, from objects1 and objects2 to firstStageViews and secondStageViews, so that the stage table reads sensibly. Since declaring the lists no longer runs anything, a short comment at the top should say that the stages further down decide the timing.

Take a run where the first statement and cvw_AssetManagementDeviceOverview succeed and cvw_AssetManagementCheckConfigurationsOverview comes back with Error. Under the present lines the first loop returns result2, so the remaining views in that list, MonitoringTableManipulation2 and everything later never start. Under the new lines the first stage's inner loop returns viewResult, which is the very object the helper produced, and the second and third stages are never reached. The device overview has already been processed in both cases; this rewrite does not add any rollback and should not pretend to.

Now take a run where everything passes until MonitoringTableManipulation3 gives Error. Today result5 is returned. Afterwards the third stage returns statementResult, again the helper's own Result. If that last statement gives any other status instead, the third stage has an empty view array, so the inner loop does nothing, the outer loop ends, and the method reaches Result.AsSuccess() just as it does now. A status other than Error on an earlier step is likewise passed over in both forms. I keep that rule as it stands, because treating other statuses differently would alter what callers receive.

Nothing else has to move. The session, the script collection and ScriptNumber go into both helper calls exactly as before, and the statement and view names keep their spelling, since they are presumably the keys by which the SQL is found. The empty array for the third stage comes from the standard library, and the tuples need no new import.

A test should pin the order above all: ten helper calls on a clean run, three statements and seven views, with each statement ahead of its own views. It should also make one step at a time fail and check that the same Result comes back and that no later step is invoked. The helpers are called statically, so such a test probably needs a real or substitute session underneath; how that is best arranged still has to be checked.

@@ -24,18 +24,14 @@
 
         public async Task<Result> ExecuteScript(DAOSession session)
         {
-            // This statement runs before any view. On Error, none of the views or later statements
+            // The two view lists are only declared here. The stages further down decide when they
             // run.
-            Result result = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "MonitoringTableManipulation1");
-            if (result.Status == ResultStatus.Error) {
-                return result;
-            }
 
             // These five views run after the first statement and before the second. If
             // "cvw_AssetManagementCheckConfigurationsOverview" fails, the device overview is
             // already processed, and the remaining three views plus both later statements are
             // skipped.
-            string[] objects1 = new string[] {
+            string[] firstStageViews = new string[] {
                 "cvw_AssetManagementDeviceOverview",
                 "cvw_AssetManagementCheckConfigurationsOverview",
                 "cvw_AssetManagementServiceConnectorLogOverview",
@@ -43,37 +39,35 @@
                 "cvw_AssetManagementDevicesOverview"
             };
 
-            foreach (string obj in objects1) {
-                Result result2 = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, obj);
-                if (result2.Status == ResultStatus.Error) {
-                    return result2;
-                }
-            }
-            // Runs only after all five views in the first list avoided Error.
-            Result result3 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "MonitoringTableManipulation2");
-            if (result3.Status == ResultStatus.Error) {
-                return result3;
-            }
             // These two views sit between the second and third statements, so they run after
             // "MonitoringTableManipulation2" has succeeded and before
             // "MonitoringTableManipulation3".
-            string[] objects2 = new string[] {
+            string[] secondStageViews = new string[] {
                 "cvw_AssetManagementCheckReportsOverview",
                 "cvw_AssetManagementCheckStatusReportsOverview"
             };
 
-            foreach (string obj in objects2) {
-                Result result4 = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, obj);
-                if (result4.Status == ResultStatus.Error) {
-                    return result4;
+            // Each stage runs its statement first and then its views in the listed order. The
+            // first Error is returned and nothing after it runs, while any other status lets the
+            // script go on and end in a fresh success Result.
+            (string Statement, string[] Views)[] stages = new (string Statement, string[] Views)[] {
+                ("MonitoringTableManipulation1", firstStageViews),
+                ("MonitoringTableManipulation2", secondStageViews),
+                ("MonitoringTableManipulation3", Array.Empty<string>())
+            };
+
+            foreach ((string statement, string[] views) in stages) {
+                Result statementResult = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, statement);
+                if (statementResult.Status == ResultStatus.Error) {
+                    return statementResult;
                 }
-            }
 
-            // The last step. Its Error result is returned, while any other status ends in a fresh
-            // success Result.
-            Result result5 = await ScriptHelpers.ExecuteScriptStatement(session, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, "MonitoringTableManipulation3");
-            if (result5.Status == ResultStatus.Error) {
-                return result5;
+                foreach (string view in views) {
+                    Result viewResult = await ScriptHelpers.CreateSpecialObjectAlterIfExists(session, ScriptSpecialObjects.View, ScriptCollectionSource.SQLScriptCollection1, ScriptNumber, view);
+                    if (viewResult.Status == ResultStatus.Error) {
+                        return viewResult;
+                    }
+                }
             }
 
             return Result.AsSuccess();
